The explorer popup behaviour repeats the same small pieces of logic in several handlers. The mission price request is written out twice, pilot count text is parsed in three places, the two slider handlers are near copies, and hiding the waiting overlays is spelled out twice. A change to any of these rules has to be made in every copy, and a missed copy would make the popup inconsistent. Each rule should live in one place. The popup must behave as it does today, including when the field text is not a number, and its public handlers must keep their names and signatures.

The behaviour is small, but several of its rules are written out more than once. The price request for MissionType.EXPLORATION appears twice with identical arguments except for the acceleration flag. Parsing a pilot count and assigning it to GetData.sentPilots appears three times. The null guard, the step and UpdateData appear in both slider handlers. The pair of Hide calls on _createMissionWaiting and _teleportMissionWaiting appears in the data change handler and again in the mission callback.

None of this misbehaves today. The cost lies in the next change. If somebody adjusts the arguments of the price request and touches only one call, the normal and accelerated arrival times come from different requests. If somebody changes how pilot text is read, there are three conditions to find, and one of them is written in the negated form with an early return, so it does not look like the other two.

I start with the price request. Each call needs two out variables, and the microchips multiplier from each is never used afterwards. A private method, getTimeLeft, takes the popup data and the acceleration flag, declares both out variables itself and returns only the time. The handler then holds two locals, timeLeft and fastTimeLeft, and the lines that convert them with dateByTimestampWithoutZone stay as they are.

I return the raw long rather than the converted date. The conversion already reads well where it is, and the long type is certain from the present declarations. I also keep both requests ahead of the assignments to GetData, with the normal one first and the accelerated one second. That way the calculator is still called twice in the same order, before either arrival field changes.

For the pilot text, the shared part is smaller than it first looks. All three handlers parse with int.TryParse and assign the number on success, but they differ in what follows. Sending goes straight on to createMission without calling UpdateData. OnSendPilotsInput calls UpdateData only on success, and its comment says the field is rewritten even when parsing fails. OnPilotsInputChanged calls UpdateData on success and leaves the typed text alone.

So the shared method, trySetSentPilots, does only the parse and the assignment, and returns whether it succeeded. I considered putting UpdateData inside it as well, but that would push an update from the send handler, which does not do so now. Returning a bool keeps the follow-up in each handler, where the differences are deliberate, and the send handler can simply ignore the result.

Take the text "3" in OnPilotsInputChanged. At present TryParse succeeds, num is 3, sentPilots is assigned 3 and UpdateData runs. With the shared method, the same parse gives 3, the same assignment happens, true comes back and UpdateData runs. For the text "abc", the present code returns before touching anything. The shared method returns false before it reaches the assignment, so the stored count is untouched and UpdateData is skipped.

The send handler deserves the same check, because a failed parse does not stop it. With "abc" in the label, the present code skips the assignment and still calls createMission with the stored count. That remains true, since createMission follows trySetSentPilots unconditionally. I put a short comment there, because an ignored return value could otherwise look like an oversight. The handler also keeps reading _pilotsInput.label.text, while OnPilotsInputChanged keeps reading _pilotsInput.text. I do not unify the two sources, because they may differ and that would be a change of behaviour.

The sliders differ only in direction, so changeSentPilots takes a delta, and the two handlers pass 1 and -1. The null guard moves with the step, so a click with no data still does nothing. If the stored count is 5, an increase assigns 6 and a decrease assigns 4, as the increment and decrement operators do now. The limits still belong to the setter on the data, according to the existing comment, so I carry that comment over and add no bounds check of my own.

For the overlays, hideWaitings hides both. The two present copies use opposite orders: the data change handler hides _teleportMissionWaiting first, and the callback hides _createMissionWaiting first. One method has to settle on one order, and I take the callback's. Both calls happen back to back in either case, and the overlays are probably independent of each other, so I expect no visible effect. Still, WaitingArrowWithBlackout.Hide is worth a quick look to confirm that.

Inside createMission, the branch on isAccelerated exists only to pick which overlay gets ShowWaiting. Choosing the overlay with a conditional expression and calling ShowWaiting once says that directly. With isAccelerated true, _teleportMissionWaiting is shown, and with false it is _createMissionWaiting, which matches the present branches. The createExploration call and its arguments stay the same, and the popup still closes only when the mission is not null.

The accept handler has a similar repetition on a smaller scale: it tests data.data with an is check and then casts the same value again with as. A single as cast followed by a null test covers both. If data.data holds another type or is null, the is check is false today and the method returns; with the cast, the local is null and the method returns too. SendExplorersPopUpData already works with as and GetData is compared with null, so nothing new is asked of the type.

The public surface has to stay fixed. The host binds _pilotsInput to OnPilotsInputChanged by name, as strings, so renaming either would probably fail only at run time. The popup tests call OnSendPilotsInput with "3" and then onTeleportPilotsPopUpClick. All the new methods are therefore private, and every existing handler keeps its name, parameters and return type.

A test should pin the places where the handlers differ, since that is what a careless merge would lose. For each text handler I would check one valid number and one text that does not parse, and look at both the stored count and the field text. I would also check that sending with unreadable text still uses the stored count, that each slider handler moves the count by one and is harmless without data, and that both overlays are hidden after the callback, for a null mission as well as a created one.

@@ -50,22 +50,15 @@
 
             _isSendingTravellingTime = true;
 
-            long timeLeft;
-            long microchipsConsumptionMultiplier;
-            // The same request is made twice, differing only in the acceleration flag. Only the
-            // returned times are used, converted to dates for the two arrival fields.
-            MissionPriceCalculator.GetMissionPrice(data._baseId, new OortLocationModel(0f, 0f), MissionType.EXPLORATION, null, false, out timeLeft, out microchipsConsumptionMultiplier);
-
-            long fastTimeLeft;
-            long fastMicrochipsConsumptionMultiplier;
-            MissionPriceCalculator.GetMissionPrice(data._baseId, new OortLocationModel(0f, 0f), MissionType.EXPLORATION, null, true, out fastTimeLeft, out fastMicrochipsConsumptionMultiplier);
+            // Both times are converted to dates for the two arrival fields.
+            long timeLeft = getTimeLeft(data, false);
+            long fastTimeLeft = getTimeLeft(data, true);
 
             GetData.acceleratedArrivalDateTime = fastTimeLeft.dateByTimestampWithoutZone();
             GetData.arrivalDateTime = timeLeft.dateByTimestampWithoutZone();
             UpdateData();
 
-            _teleportMissionWaiting.Hide();
-            _createMissionWaiting.Hide();
+            hideWaitings();
 
             _sourceName.text = PlayerModel.CurrPlayer.GetBaseModel(data._baseId).Name;
         }
@@ -78,12 +71,9 @@
 
         public void onSendPilotsPopUpClick()
         {
-            // The setter clamps the parsed count to the pilots on the base.
-            int num;
-            if(int.TryParse(_pilotsInput.label.text, out num))
-            {
-                GetData.sentPilots = num;
-            }
+            // The result is ignored on purpose: when the text does not parse, the stored count is
+            // sent.
+            trySetSentPilots(_pilotsInput.label.text);
             createMission(GetData, false);
         }
 
@@ -103,12 +93,13 @@
         {
             // The confirmation may carry other data types; only explorer data is handled. The
             // confirmation has closed itself.
-            if(!(data.data is SendExplorersPopUpData))
+            SendExplorersPopUpData explorersData = data.data as SendExplorersPopUpData;
+            if(explorersData == null)
             {
                 return;
             }
 
-            createMission(data.data as SendExplorersPopUpData, true);
+            createMission(explorersData, true);
         }
 
         public void onOneTimePremiumCancelClick(OneTimePremiumPopUpData data)
@@ -118,32 +109,18 @@
 
         public void OnSliderIncrease()
         {
-            if(GetData == null)
-            {
-                return;
-            }
-            // The setter's clamp stops the count at the base's pilot total, and at 0 when
-            // decreasing.
-            GetData.sentPilots++;
-            UpdateData();
+            changeSentPilots(1);
         }
 
         public void OnSliderDecrease()
         {
-            if(GetData == null)
-            {
-                return;
-            }
-            GetData.sentPilots--;
-            UpdateData();
+            changeSentPilots(-1);
         }
 
         public void OnSendPilotsInput(string pilotsCount)
         {
-            int num = 0;
-            if(int.TryParse(pilotsCount, out num))
+            if(trySetSentPilots(pilotsCount))
             {
-                GetData.sentPilots = num;
                 UpdateData();
             }
             // Rewritten even when parsing fails, so the field always shows the stored, clamped
@@ -153,32 +130,64 @@
 
         public void OnPilotsInputChanged()
         {
+            // Unlike OnSendPilotsInput, this leaves the field text as typed.
+            if(trySetSentPilots(_pilotsInput.text))
+            {
+                UpdateData();
+            }
+        }
+
+        // The normal and accelerated requests differ only in the acceleration flag. Only the
+        // travel time is used; the microchips multiplier is dropped.
+        private long getTimeLeft(SendExplorersPopUpData data, bool isAccelerated)
+        {
+            long timeLeft;
+            long microchipsConsumptionMultiplier;
+            MissionPriceCalculator.GetMissionPrice(data._baseId, new OortLocationModel(0f, 0f), MissionType.EXPLORATION, null, isAccelerated, out timeLeft, out microchipsConsumptionMultiplier);
+            return timeLeft;
+        }
+
+        // Returns false and keeps the stored count when the text is not a valid number. Callers
+        // decide whether to push the update.
+        private bool trySetSentPilots(string text)
+        {
             int num;
-            if(!int.TryParse(_pilotsInput.text, out num))
+            if(!int.TryParse(text, out num))
+            {
+                return false;
+            }
+            // The setter clamps the parsed count to the pilots on the base.
+            GetData.sentPilots = num;
+            return true;
+        }
+
+        private void changeSentPilots(int delta)
+        {
+            if(GetData == null)
             {
                 return;
             }
-            // Unlike OnSendPilotsInput, this leaves the field text as typed.
-            GetData.sentPilots = num;
+            // The setter's clamp stops the count at the base's pilot total, and at 0 when
+            // decreasing.
+            GetData.sentPilots += delta;
             UpdateData();
+        }
+
+        private void hideWaitings()
+        {
+            _createMissionWaiting.Hide();
+            _teleportMissionWaiting.Hide();
         }
 
         private void createMission(SendExplorersPopUpData data, bool isAccelerated)
         {
-            if(isAccelerated)
-            {
-                _teleportMissionWaiting.ShowWaiting();
-            }
-            else
-            {
-                _createMissionWaiting.ShowWaiting();
-            }
+            WaitingArrowWithBlackout waiting = isAccelerated ? _teleportMissionWaiting : _createMissionWaiting;
+            waiting.ShowWaiting();
             // The callback hides both overlays whatever the outcome. A null mission leaves the
             // popup open. On success the popup closes on both paths.
             PlayerModel.CurrPlayer.Missions.createExploration(data._baseId, data.sentPilots, isAccelerated, data.sector.id, mission =>
             {
-                _createMissionWaiting.Hide();
-                _teleportMissionWaiting.Hide();
+                hideWaitings();
                 if(mission != null)
                 {
                     PopUpController.Instance.closePopup();
